The expression rows in the property grid carry no description text. When a user selects a row such as a label's Text in the expression view, or an event row like BeforePrint in the advanced view, the grid's help pane is empty. The same row in the ordinary property view explains what the property or event does. Each expression row that stands for a single real property or event should carry that member's own description, so users can tell what they are binding without switching views. Rows with no description should look exactly as they do today.

Every node this provider builds gets a small, hand-picked set of attributes. Root nodes in GetRootProperties get only a TypeConverterAttribute for ExpandableConverter. Individual nodes in GetExpressionProperties get browsable, an empty default value, hidden serialization, a DisplayNameAttribute copied from the source property, and a converter or editor. The EventArgs node gets browsable, a default value and the expandable converter. Child nodes in EnumChildProperties get a converter or editor and, when resolved, a display name. Nothing copies the member's description. The display name is the only piece of the real property's metadata that survives, so the grid's help pane has nothing to show for these rows.

The source metadata is already in hand at each spot. The individual nodes have sourceProperty, and PropertyDescriptor.Description gives its text, or an empty string when it has none. The EventArgs node has eventDescriptor. Child nodes have property whenever TryGetProperty resolves it. Root nodes are keyed only by event name, so for them I look the event up once with TypeDescriptor.GetEvents(controlType) and index that collection by name. The indexer returns null for a name the type does not expose as an event, so I guard that case and pass null on.

I want one small static helper that turns a description into zero or one DescriptionAttribute. Null and empty both give an empty array, so an undescribed member gets no attribute at all rather than an empty one. Returning an array lets every call site use it the same way: AddRange on the List in the individual-node branch, and Concat on the arrays and enumerables elsewhere. Adding the attribute inline at each site would repeat the emptiness check four times. Another option is a DescriptionAttribute that always carries the text, even when empty. But then undescribed nodes would carry an attribute they don't carry today, which is exactly the difference I want to avoid.

Scope group nodes keep no description on purpose. A group stands for several properties under one scope name, so no single property's text would be right for it. Its children still get their own descriptions through EnumChildProperties, because the group's empty path is exactly the case where TryGetProperty resolves the real property. Children under a dotted path, such as Font.Bold, are not resolved today and so get no description either. That matches how their display name and position already behave, and I leave it that way.

Take a hypothetical control whose Text property reports the description "Label text". In Expressions mode the row for Text today has attributes for browsable, default value, serialization visibility, display name, converter and editor, and no DescriptionAttribute. With the change it also has DescriptionAttribute("Label text"). A property whose Description is an empty string gets exactly the attribute set it has today. In the advanced view, an event reporting "Occurs before printing" gives its root node that description. An event name not found in the type's event collection gives the root only the converter attribute, as now.

Callers build a PropertyDescriptorCollection from these nodes, and some sort it by GetSortedNames. That sorting reads only Position and Name, so row order does not change. Names, paths, browsable lists, converters and editors all stay as they are. The extra attribute is the only difference a caller can observe. I still need to check that the ReflectExpressionPropertyDescriptor and RootExpressionPropertyDescriptor constructors pass the given attributes through to MemberDescriptor. If they do, Description on the node probably reads the new attribute with no change to those classes.

The doc comment on EnumChildProperties says that the display name and position come from the resolved property. Once the description also comes from there, the comment has to name it as well, or it would be incomplete. The other comments stay true. The individual-node comment lists only the attributes every node has, and a description is conditional.

A test should pin down three things. First, a label's Text row in Expressions mode has a Description equal to that of the label's own Text descriptor. Second, the BeforePrint root in the advanced view has a Description equal to that of the label's BeforePrint event descriptor. Third, a member with no description gives a node whose attributes contain no DescriptionAttribute. A check that the sorted order of rows is unchanged would guard the rest.

@@ -68,6 +68,7 @@
         protected RootExpressionPropertyDescriptor[] GetRootProperties(Type controlType) {
             PropertyDescriptorCollection props = TypeDescriptor.GetProperties(controlType, new Attribute[] { BrowsableAttribute.Yes });
             List<RootExpressionPropertyDescriptor> expressionProperties = new List<RootExpressionPropertyDescriptor>(props.Count);
+            EventDescriptorCollection events = TypeDescriptor.GetEvents(controlType);
             foreach (PropertyDescriptor prop in props) {
                 ExpressionBindingDescription descr;
                 if (prop.IsBrowsable && TryGetDescription(controlType, prop.Name, out descr) && descr.Bindable)
@@ -76,8 +77,12 @@
                         // collected so far.
                         if (!expressionProperties.Any(propx => string.Equals(propx.Name, eventName))) {
                             // ExpandableConverter makes the grid offer an expand button, so the
-                            // event's own properties can be requested as children.
-                            RootExpressionPropertyDescriptor expressionProperty = new RootExpressionPropertyDescriptor(eventName, new Attribute[] { new TypeConverterAttribute(typeof(ExpandableConverter)) });
+                            // event's own properties can be requested as children. The event's
+                            // description, when the type exposes the event, feeds the help pane.
+                            EventDescriptor eventDescriptor = events[eventName];
+                            Attribute[] attrs = new Attribute[] { new TypeConverterAttribute(typeof(ExpandableConverter)) }
+                                .Concat(GetDescriptionAttributes(eventDescriptor != null ? eventDescriptor.Description : null)).ToArray();
+                            RootExpressionPropertyDescriptor expressionProperty = new RootExpressionPropertyDescriptor(eventName, attrs);
                             expressionProperties.Add(expressionProperty);
                         }
                     }
@@ -128,6 +133,7 @@
                     } else {
                         List<Attribute> attrs = new List<Attribute>(baseAttributes);
                         attrs.Add(new DisplayNameAttribute(sourceProperty.DisplayName));
+                        attrs.AddRange(GetDescriptionAttributes(sourceProperty.Description));
                         // A property with bindable sub-properties becomes expandable; for example,
                         // Font with Bold gives "Font.Bold". A property without them gets the
                         // expression converter and an editor for typing the expression.
@@ -178,7 +184,8 @@
             // children then have paths such as "EventArgs.X".
             if(eventDescriptor != null && TryGetDescription(component.GetType(), eventDescriptor.Name, out descr) && descr.BindableProperties.Length > 0) {
                 string[] browsableProperties = GetBrowsableProperties(descr, "EventArgs");
-                Attribute[] attrs = new Attribute[] { BrowsableAttribute.Yes, new DefaultValueAttribute(string.Empty), new TypeConverterAttribute(typeof(ExpandableConverter)) };
+                Attribute[] attrs = new Attribute[] { BrowsableAttribute.Yes, new DefaultValueAttribute(string.Empty), new TypeConverterAttribute(typeof(ExpandableConverter)) }
+                    .Concat(GetDescriptionAttributes(eventDescriptor.Description)).ToArray();
                 property = new ReflectExpressionPropertyDescriptor(eventDescriptor.Name, "EventArgs", attrs, component, browsableProperties);
                 property.Position = descr.Position;
                 return true;
@@ -224,12 +231,21 @@
             attr = md.Attributes[typeof(T)] as T;
             return attr != null;
         }
+        /// <summary>
+        /// Wraps a member's description in a DescriptionAttribute so the grid's help pane shows it;
+        /// a null or empty description yields no attribute, leaving the node as it was.
+        /// </summary>
+        static Attribute[] GetDescriptionAttributes(string description) {
+            if (string.IsNullOrEmpty(description))
+                return new Attribute[0];
+            return new Attribute[] { new DescriptionAttribute(description) };
+        }
         protected ReflectExpressionPropertyDescriptor[] GetChildProperties(ReflectExpressionPropertyDescriptor source) {
             return EnumChildProperties(source).ToArray();
         }
         /// <summary>
-        /// Yields one child node for each direct child path of source. The display name and
-        /// position come from the control's real property only when TryGetProperty resolves it,
+        /// Yields one child node for each direct child path of source. The display name, description
+        /// and position come from the control's real property only when TryGetProperty resolves it,
         /// which happens only when source has an empty path. Otherwise the position falls back to
         /// the child's index in the list: three unresolved children get 0, 1 and 2.
         /// </summary>
@@ -238,6 +254,7 @@
             int defaultPosition = 0;
             foreach (string propertyPath in childPropertyNames) {
                 string displayName = string.Empty;
+                string description = string.Empty;
                 int position = -1;
                 PropertyDescriptor property;
                 source.TryGetProperty(propertyPath, out property);
@@ -245,6 +262,7 @@
                     DisplayNameAttribute displayNameAttribute;
                     if (TryGetAttribute(property, out displayNameAttribute))
                         displayName = displayNameAttribute.DisplayName;
+                    description = property.Description;
                     ExpressionBindingDescription descr;
                     if (TryGetDescription(source.Instance.GetType(), property.Name, out descr))
                         position = descr.Position;
@@ -255,6 +273,7 @@
                 IEnumerable<Attribute> attrs = browsableProperties.Any() ? new Attribute[] { new TypeConverterAttribute(typeof(ExpandableConverter)) } : new Attribute[] { new EditorAttribute(typeof(ExpressionValueEditor), typeof(UITypeEditor)) };
                 if (!string.IsNullOrEmpty(displayName))
                     attrs = attrs.Concat(new Attribute[] { new DisplayNameAttribute(displayName) });
+                attrs = attrs.Concat(GetDescriptionAttributes(description));
                 ReflectExpressionPropertyDescriptor expressionSubProperty = new ReflectExpressionPropertyDescriptor(source.EventName, propertyPath, attrs.ToArray(), source.Instance, browsableProperties);
                 expressionSubProperty.Position = position >= 0 ? position : defaultPosition;
                 // Incremented for every child, resolved or not, so a fallback position always
